The log viewer and the about box each have a test that a second menu click reuses the open window and a new one appears after closing. The settings window has no such test, although it follows the same field-and-close pattern. The two existing tests also check different things: only the log test counts open windows, and neither checks that a closed window is gone from the open forms. Each of the three menu windows should be held to the same one-window rule, and the rule should be written once rather than copied per test.

The test class drives three windows that the main form opens from its menu: the settings window behind `settingsToolStripMenuItem_Click` and `_settingsForm`, the log viewer behind `viewLogsToolStripMenuItem_Click` and `_viewLogsForm`, and the about box behind `aboutToolStripMenuItem_Click` and `_aboutForm`. All three are built the same way. A click creates the window and stores it in a field, and closing clears the field. The tests already lean on that: the settings test asserts `_settingsForm` is null after `settings.Close()`, and the log and about tests assert the same for their fields.

What the tests check about this lifecycle is uneven. The log test clicks a second time and checks two things: `Assert.Same` on the field, and `Assert.Single` over `Application.OpenForms.OfType<ViewLogsForm>()`. The about test clicks a second time and checks only `Assert.Same`. If a second click showed a new about box and still left the field pointing at the first, the about test would pass. The settings window has no second-click test at all. Nothing would catch a menu click that opens another settings window on top of the first.

Closing is uneven in the same way. Both existing tests check that the field is null after closing and that the next click gives a different instance. Neither checks that the closed window has really left `Application.OpenForms`. For the about box the close goes through `okButton.PerformClick()`. A button that only hid the form and cleared the field would pass today.

I want one rule for all three windows, written once. A second click returns the same open, visible window, and exactly one window of that type is open. Closing clears the field and leaves no window of that type open. The next click builds a new, visible instance. I will put that into two generic helpers constrained to `Form`, so the log test, the about test and a new settings test all make the same assertions. The shapes differ slightly. The log test does work between opening and the second click, and it checks text in the reopened window. The about test reads labels. So I split the rule into two helpers rather than one end-to-end routine. `ClickKeepsOneWindow` clicks again and asserts sameness, a single open form and visibility. `ReopenAfterClosing` takes the close step as an `Action`, runs it on the window thread through `Ui.Run`, asserts the cleared field and the empty open-forms list, clicks again and returns the new window. The caller can then go on to check what the new window shows.

I pass the close step as an `Action` rather than always calling `Close()`, because the about test deliberately closes through the OK button and should keep doing so. `Ui.Run` already accepts void lambdas such as `() => logs.Close()` and `() => SetInGrid(...)`, so it takes an `Action` argument. The helpers take the started window as `MainWindow`, the type `StartAsync` probably returns. They use `Get<T>` and `Call` exactly as the tests do, and `Get` is already used with a non-form type, so a type parameter constrained to `Form` is fine.

Another option is a theory over the three menus, with the handler name, field name and a `typeof`. That would lose the checks specific to each window: the log text and the about labels. It would also need reflection to make the generic calls. The helpers keep each test readable and each check where it belongs.

No check gets weaker. The log test's `Assert.Same` and `Assert.Single` move into `ClickKeepsOneWindow` unchanged. Its null-field, click and `NotSame` steps move into `ReopenAfterClosing`. Its check that the reopened window still contains `log-mark-2` stays in the test. The about test keeps the OK-button close, the null field and `NotSame`, and gains the single-window check and the empty open-forms check. It also gains checks that the new about box shows the same product and version labels as the first.

The new settings test uses the same `KeptFiles` patterns as the other settings tests, `QuickImage.xml` and `SettingsForm*.json`, because opening and closing the settings window may write tracker state. It changes nothing in the grid. The existing `AnUnchangedSettingsWindowSavesNothing` test shows that closing an unchanged settings window writes no configuration, so opening and closing it twice here does not disturb the configuration file. `KeptFiles` restores anything that does change.

Visibility needs care. The about test already asserts `about.Visible` right after the first click, so visibility is expected there. Applying the same check to the log window and the settings window is a new requirement, but a sound one. A window stored in the field but never shown would be a bug the user sees as a menu item that does nothing. The helpers check visibility on the open window after the second click and on the new window after reopening.

Here is what the about test gives now and after. Suppose a second click builds a second `AboutForm`, shows it, but leaves `_aboutForm` on the first. Today `Assert.Same(about, window.Get<AboutForm>("_aboutForm"))` passes and the test goes on. With `ClickKeepsOneWindow`, `Application.OpenForms.OfType<AboutForm>()` has two entries, `Assert.Single` fails, and the stray window is caught. In the other case the OK button hides the form and clears the field instead of closing. Today the null check and `NotSame` both pass. With `ReopenAfterClosing`, the hidden form is still in `OpenForms`, so `Assert.Empty` fails.

For the settings window, today a double click on the menu is not tested at all. With the new test, a correct implementation gives one open `SettingsForm` after the second click, `_settingsForm` is still that window, and after `settings.Close()` the field is null and no `SettingsForm` remains open. The third click then yields a distinct, visible instance, which the test closes at the end so no window outlives the `using` of the main window.

The comments need small updates. The about test's comment should mention that no second about box appears. The file's opening comment lists the features covered. I will add a sentence there saying that each menu window is held to the same one-window rule through shared helpers. That way a reader of the header learns that the settings window is now included and where the rule lives. The log test's comment about close and reopen stays true as written, because the helper does exactly what it describes.

The helpers sit next to `SetInGrid` and `Flatten`, before `KeptFiles`, as private static members with summary comments in the file's style. Every assertion they make runs on the window thread through `Ui.Run` wherever it touches form state, and the field reads go through `Get` as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through whole features: saving and loading the configuration, the log
  * viewer, the about box, restoring the layout through the form tracker, and quitting during an
- * import. Tests that touch files in the user application directory wrap themselves in KeptFiles,
+ * import. The settings window, the log viewer and the about box are each held to one rule through
+ * shared helpers: a second menu click keeps the one open window, and after closing, the next
+ * click builds a new one. Tests that touch files in the user application directory wrap themselves in KeptFiles,
  * which snapshots the matching files first and restores them on dispose. Values in windows are
  * read and set through Ui.Run, and private handlers are invoked through MainWindow.Call, as the
  * menu would invoke them.
@@ -75,6 +77,26 @@
             Assert.False(File.Exists(Constants.ConfigurationFile));
         }
 
+        [Fact]
+        public async Task SettingsOpensInOneWindowAndANewOneAfterClosing()
+        {
+            // Opening and closing may write the settings window's tracked layout; nothing is
+            // changed in the grid, so no configuration is saved.
+            using var keep = new KeptFiles("QuickImage.xml", "SettingsForm*.json");
+            using var window = await MainWindow.StartAsync();
+
+            await window.Call("settingsToolStripMenuItem_Click", null, EventArgs.Empty);
+            var settings = window.Get<SettingsForm>("_settingsForm");
+            Assert.True(await Ui.Run(() => settings.Visible));
+
+            // Like the log and about windows, a second click must bring back the open settings
+            // window rather than build another one.
+            await ClickKeepsOneWindow(window, "settingsToolStripMenuItem_Click", "_settingsForm", settings);
+
+            var again = await ReopenAfterClosing(window, "settingsToolStripMenuItem_Click", "_settingsForm", settings, () => settings.Close());
+            await Ui.Run(() => again.Close());
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("<Configuration><InboundDragDrop>")]
@@ -119,18 +141,12 @@
             await Ui.Until(() => text.Text.Contains("[WRN] from another thread log-mark-2"));
 
             // A second menu click must reuse the open window, and only one log window may be open.
-            await window.Call("viewLogsToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.Same(logs, window.Get<ViewLogsForm>("_viewLogsForm"));
-            Assert.Single(await Ui.Run(() => Application.OpenForms.OfType<ViewLogsForm>().ToArray()));
+            await ClickKeepsOneWindow(window, "viewLogsToolStripMenuItem_Click", "_viewLogsForm", logs);
 
             // After the window closes, its field is cleared and the next click builds a new
             // window, which again shows earlier lines, including the one logged from another
             // thread.
-            await Ui.Run(() => logs.Close());
-            Assert.Null(window.Get<ViewLogsForm>("_viewLogsForm"));
-            await window.Call("viewLogsToolStripMenuItem_Click", null, EventArgs.Empty);
-            var again = window.Get<ViewLogsForm>("_viewLogsForm");
-            Assert.NotSame(logs, again);
+            var again = await ReopenAfterClosing(window, "viewLogsToolStripMenuItem_Click", "_viewLogsForm", logs, () => logs.Close());
             Assert.Contains("log-mark-2", await Ui.Run(() => Ui.Field<TextBox>(again, "textBox1").Text));
             await Ui.Run(() => again.Close());
         }
@@ -212,16 +228,14 @@
             Assert.Equal("QuickImage", await Ui.Run(() => Ui.Field<Label>(about, "productLabel").Text));
             Assert.Equal("Version " + typeof(Form1).Assembly.GetName().Version, await Ui.Run(() => Ui.Field<Label>(about, "versionLabel").Text));
 
-            // A second click reuses the open window; the OK button closes it and clears the field,
-            // and the next click creates a new one.
-            await window.Call("aboutToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.Same(about, window.Get<AboutForm>("_aboutForm"));
-
-            await Ui.Run(() => Ui.Field<Button>(about, "okButton").PerformClick());
-            Assert.Null(window.Get<AboutForm>("_aboutForm"));
-            await window.Call("aboutToolStripMenuItem_Click", null, EventArgs.Empty);
-            var again = window.Get<AboutForm>("_aboutForm");
-            Assert.NotSame(about, again);
+            // A second click reuses the open window and no second about window appears; the OK
+            // button closes it and clears the field, and the next click creates a new one that
+            // shows the same name and version.
+            await ClickKeepsOneWindow(window, "aboutToolStripMenuItem_Click", "_aboutForm", about);
+
+            var again = await ReopenAfterClosing(window, "aboutToolStripMenuItem_Click", "_aboutForm", about, () => Ui.Field<Button>(about, "okButton").PerformClick());
+            Assert.Equal("QuickImage", await Ui.Run(() => Ui.Field<Label>(again, "productLabel").Text));
+            Assert.Equal("Version " + typeof(Form1).Assembly.GetName().Version, await Ui.Run(() => Ui.Field<Label>(again, "versionLabel").Text));
             await Ui.Run(() => again.Close());
         }
 
@@ -355,6 +369,36 @@
         /// </summary>
         private static IEnumerable<GridItem> Flatten(GridItem item) => new[] { item }.Concat(item.GridItems.Cast<GridItem>().SelectMany(Flatten));
 
+        /// <summary>
+        /// Clicks the menu handler again while its window is open and checks that the field still
+        /// holds that visible window and that only one window of its type is open.
+        /// </summary>
+        private static async Task ClickKeepsOneWindow<T>(MainWindow window, string handler, string field, T open) where T : Form
+        {
+            await window.Call(handler, null, EventArgs.Empty);
+            Assert.Same(open, window.Get<T>(field));
+            Assert.Single(await Ui.Run(() => Application.OpenForms.OfType<T>().ToArray()));
+            Assert.True(await Ui.Run(() => open.Visible));
+        }
+
+        /// <summary>
+        /// Runs the close step on the window thread, checks that the field is cleared and that no
+        /// window of its type stays open, then clicks again and returns the new, visible window.
+        /// </summary>
+        private static async Task<T> ReopenAfterClosing<T>(MainWindow window, string handler, string field, T open, Action close) where T : Form
+        {
+            await Ui.Run(close);
+            Assert.Null(window.Get<T>(field));
+            Assert.Empty(await Ui.Run(() => Application.OpenForms.OfType<T>().ToArray()));
+
+            await window.Call(handler, null, EventArgs.Empty);
+            var again = window.Get<T>(field);
+            Assert.NotNull(again);
+            Assert.NotSame(open, again);
+            Assert.True(await Ui.Run(() => again.Visible));
+            return again;
+        }
+
 
         /// <summary>
         /// Puts the user application directory's matching files back as they were, since the test
